The similarity search for article numbers finds swapped characters and exactly one wrong character, but only among stored numbers of the same length. If a character is dropped or typed twice, as in ABC124 or AABC1234 for ABC1234, it returns nothing for that article. These are ordinary copying and OCR mistakes, so the article should be suggested. A stored number that differs from the given one by exactly one missing or one surplus character should count as similar. Such hits come after today's, which keep their order. The minimum length, account filter, bucket caps and one-hit-per-article rule stay.

`Aehnlich` works in two steps today. It first reads the permutation bucket for the sorted characters of the given form, then the two half buckets for that form, keeping entries that pass `IstEineErsetzung`. Both steps can only reach stored numbers with as many characters as the given one. Sorted characters are equal only when the counts are equal, and the half keys begin with the length of the form.

That leaves a hole for a very common kind of mistake. Take a stored article ABC1234, filed under "7|0|ABC" and "7|1|1234". If a document gives ABC124, the search asks for "6|0|ABC" and "6|1|124". Neither key can lead to the stored number, although the first half is identical. The sorted characters are "124ABC" against "1234ABC", so the permutation step misses as well, and the article is not suggested.

The surplus direction fails the same way. AABC1234 has eight characters, so its keys are "8|0|AABC" and "8|1|1234". The second half is exactly the stored second half, but the leading length and the different split keep the two apart. The matcher passes the given number and the account to `Aehnlich` and iterates over what comes back, so a number with one lost character gives it nothing to work with for that article.

The obvious remedy would be a third kind of bucket holding every form with one character left out. That is a well-known technique, but each stored number would then add as many entries as it has characters, on top of the three similarity entries it has now. The index is built over whole article, price and replacement lists, so I do not want to multiply its memory for a case the existing buckets can already answer.

They can answer it because one missing or surplus character can only disturb one side of the split. Say the stored number has n characters and the given one has one fewer or one more. If the odd character sits in the second part, the first n / 2 characters agree. If it sits in the first part, the last n - n / 2 characters agree. So it is enough to cut the given form as if it had the stored length, taking the prefix from the front and the suffix counted from the end.

This is why `ErsteHaelfte` and `ZweiteHaelfte` get a length of their own. When that length equals `form.Length`, the prefix is unchanged and the suffix starts at the same position as before, because counting n - n / 2 back from the end lands on n / 2. The keys written while indexing are therefore the same strings as now, and the substitution step asks for the same two buckets in the same order. Nothing new is stored.

With ABC124 and a target length of seven, the keys become "7|0|ABC" and "7|1|C124". The first one opens the bucket that holds ABC1234. With AABC1234 and a target length of seven they become "7|0|AAB" and "7|1|1234", and here the second one does. In both cases the bucket only proposes candidates, so a proper comparison still has to follow.

That comparison takes the shorter and the longer form, walks to the first position where they differ, skips one character in the longer one and requires the rest to be equal. For ABC124 against ABC1234 the walk stops at index 5, where 4 meets 3, and the remainders are both "4". For ABC1234 against AABC1234 it stops at index 1, and both remainders are "BC1234". If the surplus character is the last one, the walk reaches the end of the shorter form and two empty remainders are compared, which correctly counts as a match. A pair like ABC129 and ABC1234 stops at the same index 5 and fails, since "9" is not "4".

I considered offering these hits only when the first two steps find nothing, which would leave every non-empty result exactly as it is. I decided against it: a chance neighbour with one different character would then hide the article that was actually meant. Instead the new hits follow the existing ones. What is found today still comes first and in the same order, and a caller may now receive further entries after it. If the matcher treats several suggestions as ambiguous, that would show up here, so this use of the result still has to be checked.

Within the new step I look at stored numbers one character longer first and at shorter ones second. A lost character is probably the more frequent error in extracted text, and a fixed order keeps the result deterministic. Swapping the two would not change which articles are found, only their sequence.

With a third step, repeating the account check and the `geliefert` check in each loop becomes awkward. I would rather have one private iterator that yields raw candidates in order of closeness, and let `Aehnlich` apply `PasstZumKonto` and the one-entry-per-article rule in a single place. The order of the two checks must stay as it is: an entry rejected because of its account must not mark its article as delivered, or a later entry for the same article would be lost. The iterators remain lazy, so a caller that stops early does not pay for the later steps.

The minimum length needs a deliberate decision. Forms under six characters are not in the similarity buckets, so a given number of six characters cannot find a stored one of five, and I skip that length outright. The opposite case, five given characters against six stored, would now be technically possible, but I keep rejecting it. With so few characters, one character of freedom produces mostly noise. The present comment explains the rejection solely by the short forms missing from the buckets, which would no longer be the full reason, so it needs rewording, as do the descriptions of what counts as similar.

The cost stays bounded. Instead of two half buckets, a full enumeration opens up to six, each still subject to `HaelftenBucketDeckel` through `Bucket`, where an oversized bucket counts as empty. The candidate check is linear in the length of the number and usually ends at the first differing remainder. An entry can turn up in both halves, for instance when a character is doubled right at the split, but the set of delivered article numbers already absorbs that.

Tests should pin down both directions with ABC1234 stored: ABC124 and AABC1234 each yield it once, and so do forms with the odd character at the very start, on either side of the split and at the very end, for even and odd lengths. ABC1243 and ABC1284 must still find it as a swap and as a substitution, ahead of any length-differing hit. ABC129 must not find it, nor may a number two characters shorter. Two more cases belong there: a price-list entry bound to another account stays hidden in the new step, and five given characters still yield nothing.

@@ -7,7 +7,9 @@
  * price-list numbers go into exact dictionaries, and every form of at least six characters also
  * goes into a permutation bucket and two half buckets. `Schreibweise` reads only the exact
  * dictionaries, while `Aehnlich` reads only the similarity buckets, and both filter price-list
- * entries by account through `PasstZumKonto`.
+ * entries by account through `PasstZumKonto`. `Aehnlich` also opens the half buckets of numbers
+ * one character shorter or longer than the given one, so a lost or surplus character still leads
+ * to the article.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,7 +18,8 @@
 /// <summary>
 /// Artikelnummern-Index auf Vergleichsform (<see cref="NummerNormalisierung.Vergleichsform"/>), einmal je Artikelbasis.
 /// Exakte Treffer laufen über Artikelnummer, alternative Nummern, EAN, kontogebundene Preislisten-Ersatznummern und
-/// Cross-References. Ähnliche Treffer sind vertauschte Zeichen oder genau eine abweichende Stelle.
+/// Cross-References. Ähnliche Treffer sind vertauschte Zeichen, genau eine abweichende Stelle oder genau ein
+/// fehlendes bzw. überzähliges Zeichen.
 /// </summary>
 /// <remarks>
 /// Der Index wird je Artikel-Liste zwischengespeichert und neu aufgebaut, sobald andere Preis- oder Ersatznummernlisten übergeben werden.
@@ -136,8 +139,8 @@
         // The key is the form with its characters sorted ordinally, so "AB12C3" and "BA12C3" both
         // file under "123ABC".
         Fuege(_permutation, SortierteZeichen(form), eintrag);
-        Fuege(_haelften, ErsteHaelfte(form), eintrag);
-        Fuege(_haelften, ZweiteHaelfte(form), eintrag);
+        Fuege(_haelften, ErsteHaelfte(form, form.Length), eintrag);
+        Fuege(_haelften, ZweiteHaelfte(form, form.Length), eintrag);
     }
 
     private static bool IstStark(NummerQuelle quelle, string? kontonummer) => quelle switch
@@ -165,8 +168,14 @@
     /// share a bucket. For "ABC1234" the keys are "7|0|ABC" and "7|1|1234", and a number with one
     /// changed character still shares at least one of them.
     /// </summary>
-    private static string ErsteHaelfte(string form) => $"{form.Length}|0|{form[..(form.Length / 2)]}";
-    private static string ZweiteHaelfte(string form) => $"{form.Length}|1|{form[(form.Length / 2)..]}";
+    /// <remarks>
+    /// `laenge` is the length of the stored numbers being looked for. The first half is taken from
+    /// the front and the second half from the end, so a form with one character fewer or more than
+    /// `laenge` also shares at least one key: "ABC124" cut for length 7 gives "7|0|ABC" and
+    /// "7|1|C124", and the first one leads to "ABC1234".
+    /// </remarks>
+    private static string ErsteHaelfte(string form, int laenge) => $"{laenge}|0|{form[..(laenge / 2)]}";
+    private static string ZweiteHaelfte(string form, int laenge) => $"{laenge}|1|{form[^(laenge - laenge / 2)..]}";
 
     /// <summary>Einträge, deren Vergleichsform der genannten Nummer oder der genannten EAN gleicht.</summary>
     public IEnumerable<NummerEintrag> Schreibweise(string? genannteNummer, string? genannteEan, string? kontonummer)
@@ -188,29 +197,58 @@
 
     /// <summary>
     /// Einträge, deren gespeicherte Nummer der genannten ähnlich ist: gleiche Zeichen in anderer Reihenfolge
-    /// oder gleiche Länge mit genau einer abweichenden Stelle. Je Artikelnummer höchstens ein Eintrag.
+    /// gleiche Länge mit genau einer abweichenden Stelle oder genau ein Zeichen weniger bzw. mehr.
+    /// Je Artikelnummer höchstens ein Eintrag.
     /// </summary>
     public IEnumerable<NummerEintrag> Aehnlich(string? genannteNummer, string? kontonummer)
     {
         var form = NummerNormalisierung.Vergleichsform(genannteNummer);
-        // Queries shorter than the minimum length yield nothing, because short forms were never
-        // put into the buckets.
+        // Queries shorter than the minimum length yield nothing, even where a stored number is just
+        // one character longer: with so few characters the hits would be mostly noise.
         if (form is null || form.Length < MindestlaengeAehnlich) yield break;
 
-        // Compared case-insensitively so each article is yielded at most once across both steps; a
-        // permutation hit takes precedence over a single-substitution hit.
+        // Compared case-insensitively so each article is yielded at most once across all steps; the
+        // order of `Kandidaten` decides which of its entries is reported. The account is checked
+        // first, so a rejected entry does not block a later one for the same article.
         var geliefert = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
+        foreach (var eintrag in Kandidaten(form))
+            if (PasstZumKonto(eintrag, kontonummer) && geliefert.Add(eintrag.Artikelnummer))
+                yield return eintrag;
+    }
+
+    /// <summary>
+    /// Ähnliche Einträge in fester Rangfolge: vertauschte Zeichen, eine Ersetzung, ein Zeichen Längenunterschied.
+    /// Ohne Kontofilter; derselbe Eintrag kann mehrfach vorkommen.
+    /// </summary>
+    private IEnumerable<NummerEintrag> Kandidaten(string form)
+    {
         // 1.: exakt gleicher Zeichensatz (Buchstabendreher, falsche Reihenfolge).
         foreach (var eintrag in Bucket(_permutation, SortierteZeichen(form), BucketDeckel))
-            if (!string.Equals(eintrag.Form, form, StringComparison.Ordinal) && PasstZumKonto(eintrag, kontonummer) && geliefert.Add(eintrag.Artikelnummer))
+            if (!string.Equals(eintrag.Form, form, StringComparison.Ordinal))
                 yield return eintrag;
 
         // 2.: eine Stelle getauscht (Abschreibfehler, OCR).
-        foreach (var schluessel in new[] { ErsteHaelfte(form), ZweiteHaelfte(form) })
+        foreach (var eintrag in AusHaelften(form, form.Length))
+            if (IstEineErsetzung(form, eintrag.Form))
+                yield return eintrag;
+
+        // 3.: ein Zeichen verloren (gespeicherte Nummer länger) oder zu viel (gespeicherte Nummer kürzer).
+        foreach (var laenge in new[] { form.Length + 1, form.Length - 1 })
+        {
+            // Stored forms below the minimum length are not in the buckets.
+            if (laenge < MindestlaengeAehnlich) continue;
+            foreach (var eintrag in AusHaelften(form, laenge))
+                if (IstEineAuslassung(form, eintrag.Form) || IstEineAuslassung(eintrag.Form, form))
+                    yield return eintrag;
+        }
+    }
+
+    /// <summary>Einträge der Länge <paramref name="laenge"/>, die eine Formhälfte mit der genannten Form teilen.</summary>
+    private IEnumerable<NummerEintrag> AusHaelften(string form, int laenge)
+    {
+        foreach (var schluessel in new[] { ErsteHaelfte(form, laenge), ZweiteHaelfte(form, laenge) })
             foreach (var eintrag in Bucket(_haelften, schluessel, HaelftenBucketDeckel))
-                if (IstEineErsetzung(form, eintrag.Form) && PasstZumKonto(eintrag, kontonummer) && geliefert.Add(eintrag.Artikelnummer))
-                    yield return eintrag;
+                yield return eintrag;
     }
 
     /// <summary>
@@ -218,6 +256,17 @@
     /// </summary>
     private static IReadOnlyList<NummerEintrag> Bucket(Dictionary<string, List<NummerEintrag>> quelle, string schluessel, int deckel)
         => quelle.TryGetValue(schluessel, out var liste) && liste.Count <= deckel ? liste : Array.Empty<NummerEintrag>();
+
+    /// <summary>Die kurze Form entsteht aus der langen durch Weglassen genau eines Zeichens.</summary>
+    private static bool IstEineAuslassung(string kurz, string lang)
+    {
+        // For example, "ABC124" against "ABC1234" first differs at index 5; without the "3" both
+        // end in "4" and the pair passes. "ABC129" differs at the same index and fails.
+        if (lang.Length != kurz.Length + 1) return false;
+        var i = 0;
+        while (i < kurz.Length && kurz[i] == lang[i]) i++;
+        return kurz.AsSpan(i).SequenceEqual(lang.AsSpan(i + 1));
+    }
 
     /// <summary>Gleiche Länge, genau eine Stelle anders.</summary>
     private static bool IstEineErsetzung(string form, string kandidat)
